A castee can be finished with by one attacker and then hit again by another attacker in the same battle. Today the second hit hides its hud text and never brings it back, and the castee is treated as finished while later attackers are still acting on it. We want a castee that is hit again to count as being acted on until its last attacker is done, then to be settled as after a first hit, with its hud text shown again. Castees that drop out should also stop being tracked once nobody acts on them. Cooperative attacks make overlapping hits like this plausible.

A castee has two places where it can be recorded. While somebody is acting on it, it is a key in `_casteeDic` with the list of its casters; once that list is empty, `CheckCastDic` puts it in `_accomplishedCastees` and shows its hud text again. The trouble is that nothing in `RegisterCastee` considers a castee that has already reached the second place. It sees no key, hides the hud text, adds a fresh entry, and leaves the old accomplished record standing, so the castee is finished and in progress at once.

`CheckCastDic` then goes wrong in two ways. Its condition requires both an empty caster list and that the castee is not in `_accomplishedCastees`, so a second finish never reaches `ShowHudTextForDelay`. And its closing loop removes every accomplished castee from the dictionary, whichever call accomplished it, without looking at whether casters remain in the entry.

Take castee A, main caster M and allies B and C. M registers A and finishes: the list goes from [M] to empty, A is accomplished and its hud text returns. Then B and C register A, so the text is hidden and the entry is [B, C]. When B finishes, the entry becomes [C], but the closing loop removes A anyway because of the stale record. When C finishes there is no entry left for A, and the text stays hidden. With the new lines, B's registration takes A out of `_accomplishedCastees`; B's finish leaves [C] in place; C's finish empties the list, accomplishes A again and shows the text.

The right place to repair this is the moment tracking starts, inside the branch that adds the key. Withdrawing the accomplished record there means a castee is never in both collections between calls. I could instead only drop the membership test in `CheckCastDic`, which would bring the text back when B is the sole second attacker, but the closing loop would still discard C's entry. Guarding that loop as well would leave `CheckAccomplishedCastees` walking over a castee that is still being hit. One withdrawal covers all of these.

With that rule in place, `CheckCastDic` reads more simply if it gathers the castees whose lists have just become empty and then works only on those. The separate pass is still needed, since keys cannot be removed while `Keys` is being enumerated. Each gathered castee leaves the dictionary first, and only then do the null, `DropOut` and `gameObject` checks decide whether it is accomplished. At present a dropped-out castee fails those checks and keeps an entry with no casters in it, which is untrue to what the map is for. The membership test goes away because a tracked castee can no longer be in the accomplished list.

The withdrawal does have a consequence for `CheckAccomplishedCastees`, which walks the live list by index. If something it triggers were to register a castee again, the list would shrink under the loop and the next castee could be skipped. I have not confirmed that such a nested registration happens, but a snapshot removes the question, and a membership check passes over any castee withdrawn in the meantime. The price is that a castee accomplished during the loop waits for the next call instead of being picked up in the same one.

Callers keep the same methods and signatures. `BattleManager` calls `CheckCastDic` and later `CheckAccomplishedCastees` for a finishing caster, so a castee that is hit again is still considered after its last attacker. What they can notice is that it is no longer considered when some other caster finishes in between, and that it moves to the end of the accomplished order. Castees not hit again keep their record as before.

A test should pin down the M, B, C sequence: hud text hidden after B registers, still hidden after B finishes, shown after C finishes, with A left out of accomplished processing until then. A second case should have a castee drop out before its only caster finishes, and check that it is neither accomplished nor shown and that no entry for it remains. A plain single-attacker hit should still hide and show the text once.

@@ -3,7 +3,8 @@
  * and decides which hit characters revive, counter-attack or move into dying. RegisterAttacker,
  * RegisterCaster and RegisterCastee fill a map from each castee to the casters still acting on it.
  * CheckCastDic removes a finished caster and moves castees left with no casters into the
- * accomplished list, which CheckAccomplishedCastees then processes. Moribund castees, whether
+ * accomplished list, which CheckAccomplishedCastees then processes; a castee registered again
+ * leaves that list until its new casters have finished too. Moribund castees, whether
  * added through AddMoribundCastee or found by CheckTargetList, are switched to DyingState, and
  * IsCasteesDropOut reports when all of them have dropped out. When RemoveAttackerMember empties
  * the attacker list, this info is handed to BattleManager to end.
@@ -69,9 +70,13 @@
 
 	public void CheckAccomplishedCastees(bool isFromNormalAttack)
 	{
-		for (int i = 0; i < _accomplishedCastees.Count; i++) 
-		{								
-			Character accomplishedCastee = _accomplishedCastees[i];
+		// Iterates a snapshot because RegisterCastee takes a castee that is hit again out of the
+		// list, which would make an index loop skip the next one.
+		foreach (Character accomplishedCastee in _accomplishedCastees.ToArray()) 
+		{
+			// Withdrawn since the snapshot was taken: somebody is acting on it again.
+			if (!_accomplishedCastees.Contains(accomplishedCastee))
+				continue;
 
 			if (accomplishedCastee == null)
 				continue;
@@ -242,9 +247,12 @@
 
 				if(!_casteeDic.ContainsKey(castee))
 				{
-					// Hud text is hidden on first registration and shown again in CheckCastDic
-					// once the castee is accomplished.
+					// Hud text is hidden whenever tracking of a castee starts and shown again in
+					// CheckCastDic once the castee is accomplished.
 					castee.assets.hud.HideHudTextForDelay();
+					// A castee accomplished earlier and now hit again is not finished any more, so
+					// it is never in the map and in the accomplished list at the same time.
+					_accomplishedCastees.Remove(castee);
 					_casteeDic.Add(castee, new List<Character>());
 				}
 				if(!_casteeDic[castee].Contains(caster))
@@ -259,27 +267,31 @@
 	{		
 		// Keys are removed in a second loop, because removing them while enumerating Keys would
 		// throw.
+		List<Character> finishedCastees = new List<Character>();
 		foreach(Character castee in _casteeDic.Keys)
 		{								
 			_casteeDic[castee].Remove(caster);
-			if(_casteeDic[castee].Count == 0 && !_accomplishedCastees.Contains(castee))
-			{
-				if (castee == null)
-					continue;
-				if (castee.DropOut == true) {
-					continue;
-				}
-				if (castee.gameObject == null) {
-					continue;
-				}
-				_accomplishedCastees.Add(castee);
-				castee.assets.hud.ShowHudTextForDelay();
-			}
-		}
-		// Covers accomplished castees from earlier calls too; removing a missing key does nothing.
-		foreach(Character accomplishedcastee in _accomplishedCastees)
-		{
-			_casteeDic.Remove(accomplishedcastee);
+			if(_casteeDic[castee].Count == 0)
+			{
+				finishedCastees.Add(castee);
+			}
+		}
+		foreach(Character castee in finishedCastees)
+		{
+			// Nobody acts on it any more, so it leaves the map even when it has dropped out.
+			_casteeDic.Remove(castee);
+
+			if (castee == null)
+				continue;
+			if (castee.DropOut == true) {
+				continue;
+			}
+			if (castee.gameObject == null) {
+				continue;
+			}
+			// Cannot be a duplicate: RegisterCastee withdrew any earlier record.
+			_accomplishedCastees.Add(castee);
+			castee.assets.hud.ShowHudTextForDelay();
 		}
 	}
 
